Grouping rows by item index looks the same key up several times per row, and GetInfo spells out a null result that the lookup already provides. Simplify both so each states its intent once, with the same groups, row order and null for unknown items.

When a row is grouped, the code asks m_infoDicMock whether it contains info.item_index, adds an empty list if not, and then indexes the dictionary again to append. The key is written out three times, and the list being filled never has a name. GetInfo has a milder form of the same clutter: it starts infos at null, branches on TryGetValue, returns infos on success and null otherwise, although TryGetValue already leaves null in the out variable for a missing key.

I want both places to rest on a single TryGetValue. In the grouping step I fetch the list into a local, create and register it only when the lookup fails, and append to that local. In GetInfo I let TryGetValue fill infos and return it as it stands. Returning an empty list for an unknown index would look tidier, but it would change what callers get, and some probably test for null, so I leave that contract alone. I also keep Add rather than indexer assignment for a new group, since the key is known to be absent at that point.

Take three rows for item 100 in an otherwise empty staging dictionary. Today the first row costs ContainsKey, Add and an indexer read, and the other two cost ContainsKey and an indexer read each, seven dictionary operations in all. Afterwards the first row costs TryGetValue and Add, and the others one TryGetValue each, four in all. Both ways give one list of three entries in file order. GetInfo(100) returns that same list instance once it is published, and GetInfo(999), with no such item, returns null before and after.

Duplicate rows still have to be kept, because the append happens for every row whether or not the group is new. The enchant bonus code in Global_Item_BaseInfo walks its entries by position, so order matters too. A test should pin down repeated rows staying in sequence, interleaved items landing in their own groups, and null for an unknown index.

@@ -113,12 +113,14 @@
 
                     // Duplicates are not dropped: every row is appended to its item's list, so
                     // several rows may share one item index and enchant option.
-                    if (!m_infoDicMock.ContainsKey(info.item_index))
-                    { 
-                        m_infoDicMock.Add(info.item_index, new List<Global_BaseClubEnchantChangeValueInfo>());
+                    List<Global_BaseClubEnchantChangeValueInfo> infos;
+                    if (!m_infoDicMock.TryGetValue(info.item_index, out infos))
+                    {
+                        infos = new List<Global_BaseClubEnchantChangeValueInfo>();
+                        m_infoDicMock.Add(info.item_index, infos);
                     }
 
-                    m_infoDicMock[info.item_index].Add(info);
+                    infos.Add(info);
                 }
             }
             catch (Exception e)
@@ -138,12 +140,9 @@
         /// </summary>
         public static List<Global_BaseClubEnchantChangeValueInfo> GetInfo(int index)
         {
-            List<Global_BaseClubEnchantChangeValueInfo> infos = null;
-            if (m_infoDic.TryGetValue(index, out infos))
-            {
-                return infos;
-            }
-            return null;
+            List<Global_BaseClubEnchantChangeValueInfo> infos;
+            m_infoDic.TryGetValue(index, out infos);
+            return infos;
         }
 
         /// <summary>
